When a project has several earlier stages of the same kind, for example two design stages, the stage brief treats them as one. One stage's long file list can crowd out the other's, nothing says which stage wrote which file, a stage that kept everything in its general design document is skipped once another wrote a separate tech design, and a stage that has written nothing goes unmentioned. Judge and list each earlier stage on its own, in the brief and in the list of design documents. Projects with one stage per kind must get the same text and list as today.

The brief walks through the sources a stage needs and, for each one, finds the earlier stages that write it. The variable is called producers and it is a list, so more than one stage can supply the same source. Everything after that point forgets the plural: the files of all producers are flattened into one list with SelectMany, and every later decision is taken on that merged list. With one producer this is exact. With two it gives wrong answers in several ways that share this one cause.

The first is the file limit. The code takes the first MaxFilesPerSource files of the merged list and then says how many more there are "in the same folder". Suppose a Backend design stage has 22 tech design files and a Frontend design stage after it has 3. The merged list has 25 entries, so the brief names 20 backend files and ends with "… and 5 more in the same folder". All three frontend files are among those 5, and they are in a different folder. The model has no hint that a second design exists.

The second is the fallback to the general design document. The flag designInOverview is true only if no producer at all wrote an architecture analysis or a tech design. Take a backend stage with a separate api.md as its tech design and a frontend stage that kept everything in design.md. The backend file makes the flag false and the merged list is not empty, so the frontend's design.md is not offered in place of its tech design. A reader that does not ask for the overview in its own right never learns of it.

The third is the gap report. As soon as any file is found, the loop counts the source as shown and continues, so the missing branch is reached only when every producer came up empty. If the frontend stage has written nothing while the backend stage has, a required tech design looks complete. That matters because the brief is where the model is meant to learn what it must ask about instead of guessing.

DesignDocuments repeats the second mistake on its own. It gathers tech designs and architecture analyses across all design stages, and turns to the overviews only if that combined list is empty. With the same api.md and design.md pair it returns only api.md. If I repaired the brief and left this method alone, the two would disagree about what a build stage rests on, and SdlcProjectService hands both out in the same result, so they should change together.

A smaller repair would be to cap per producer and leave the rest as it is. That cures the crowding, but the fallback and the gap report would still ask their question of the group. The question itself has to move to the single stage. So I want one small value per writer: who it is, which files it offers for the source, and whether those files are its general design document. I call it Listing, and ListingOf builds it. The loop then works on a list of these, and the requirements fit the same shape with the inputs folder as their writer.

The rule for the fallback becomes a helper, WroteSeparateDesign, which looks at one stage and says whether it has an architecture analysis or a tech design. Both ListingOf and DesignDocuments use it, so the rule exists once. The exclusion for a reader that is itself a Design stage stays inside ListingOf, for the reason the present comment gives: such a stage must not be sent to its own summary as if it were the source.

Order matters around duplicates. The shown_files set keeps a path from being listed under two sources, and a general design document can stand in for both the tech design and the architecture analysis. On the second of those its path is already in the set, so the filtered list is empty although the content exists. Today a separate check with an early continue covers that. I compute the unwritten writers before the duplicates are dropped, so a stage whose overview is already listed never counts as unwritten, and the special check is no longer needed.

The early continue after counting a source also has to go, since a source can now be partly listed and partly missing. The gap line then names only the writers with nothing. For the backend and frontend pair with an empty frontend stage and a required tech design, today's brief has no gap line for it, while the new one says that the tech design, with "the Frontend design stage" in brackets, "has not been written yet". If both are empty, both names are joined with a comma in one line, exactly as now.

For the layout I name the writer only if more than one stage could have written the source. In the first example the tech design gets a line "From the Backend design stage:" with 20 files and "… and 2 more in the same folder", then "From the Frontend design stage:" with its 3 files. The entries sit one level deeper than the writer's line. A Design stage that reads its own earlier documents beside another stage's sees them under "From this stage:", which is clearer than its own name in the third person.

With a single writer nothing should move. The source line keeps its label, then the remark about the general design document if it applies, then the reason in brackets, then the colon, and the files stay at the present indentation. An existing project with one stage per kind therefore gets the same text. I still choose headings when two stages could have written a source but only one did, because a bare list would leave open whose files they are.

There is a cost to accept. A project with an abandoned design stage now has that stage reported as a gap for every required source it never wrote. I think that is right: the brief cannot know that the stage is abandoned, and asking the user is cheaper than building on half a design. Two stages with the same name would also give two identical headings, though the paths beneath them probably still differ by stage folder.

In DesignDocuments I keep the order it has: all tech designs first, then all architecture analyses. The general design documents of the stages that wrote neither come after those, and the POC reports still follow for a Development stage. With api.md and design.md the result becomes both, in that order. If no stage wrote a separate document, the first two groups are empty and the overviews lead, as today. The extension filter and the removal of duplicates run on the combined list unchanged.

Tests should pin the single-stage brief as a whole string, once with separate documents and once with only a general design document, so that any drift in wording shows. For two design stages I want the 22 and 3 case with its two separate counts, the mixed case in both the brief and DesignDocuments, and the case where one stage is empty, checking that the listing and the gap line appear together. One more should have a reader that requires both the tech design and the architecture analysis from a stage with only an overview: the path appears once and no gap is reported.

@@ -7,7 +7,7 @@
 ///
 /// The brief states the stage's scope, lists the exact files of every earlier stage it builds on, names each
 /// required source that is missing (the model is told to ask rather than invent), and says what the stage
-/// itself writes.
+/// itself writes. Several earlier stages of one kind are judged one by one, never as a group.
 /// </summary>
 public static class SdlcStageBrief
 {
@@ -145,61 +145,45 @@
                 producers.Add(stage);
             }
 
-            var files = need.Source == Source.Requirements
-                ? Files(workspaceRoot, $"{documentRoot}/inputs", recursive: true)
-                : producers.SelectMany(p => FilesOf(workspaceRoot, project, p, need.Source)).ToList();
+            var listings = need.Source == Source.Requirements
+                ? new List<Listing> { new($"{documentRoot}/inputs/", Files(workspaceRoot, $"{documentRoot}/inputs", recursive: true), InOverview: false) }
+                : producers.Select(p => ListingOf(workspaceRoot, project, stage, p, need.Source)).ToList();
             var label = Names[need.Source];
 
-            // Producers that wrote neither a separate architecture analysis nor a separate tech design keep both
-            // in their general design document, so that document is listed in their place.
-            var designInOverview = producers.Count > 0 && !producers.Any(p => FilesOf(workspaceRoot, project, p, Source.Architecture).Any()
-                || FilesOf(workspaceRoot, project, p, Source.TechDesign).Any());
-            // A Design stage is excluded because it writes these documents itself; pointing it at
-            // its own overview in their place would have it read its summary as the source.
-            if (files.Count == 0 && designInOverview && stage.Kind != SdlcStageKind.Design
-                && need.Source is Source.Architecture or Source.TechDesign)
-            {
-                files = producers.SelectMany(p => FilesOf(workspaceRoot, project, p, Source.DesignOverview)).ToList();
-                if (files.Count > 0)
-                {
-                    label += " (in the general design document)";
-                }
-            }
+            // Taken before duplicates are dropped, so a writer whose file is already listed under
+            // another source does not count as having written nothing.
+            var unwritten = listings.Where(l => l.Files.Count == 0).Select(l => l.Writer).ToList();
 
             // One path, one listing: a file already listed under another source is not listed again.
-            files = files.Where(shown_files.Add).ToList();
-            if (files.Count > 0)
-            {
-                lines.Add($"- {Capital(label)}{(need.Why is { } why ? $" ({why})" : "")}:");
-                lines.AddRange(files.Take(MaxFilesPerSource).Select(f => $"  - {f}"));
-                if (files.Count > MaxFilesPerSource)
-                {
-                    // For example, 25 files list the first 20 in ordinal order and then "and 5
-                    // more".
-                    lines.Add($"  - … and {files.Count - MaxFilesPerSource} more in the same folder");
-                }
+            var unlisted = listings
+                .Select(l => l with { Files = l.Files.Where(shown_files.Add).ToList() })
+                .Where(l => l.Files.Count > 0)
+                .ToList();
+            if (unlisted.Count > 0)
+            {
+                // Writers are named as soon as more than one stage could have written the source,
+                // even if only one of them did.
+                lines.AddRange(ListingLines(label, need.Why, unlisted, nameWriters: listings.Count > 1));
 
                 // Counts sources listed, not files. It stays zero only when no need produced a
                 // single file.
                 shown++;
+            }
+
+            if (!need.Required || unwritten.Count == 0)
+            {
                 continue;
             }
 
-            // Content kept in a general design document that was already listed is not a gap.
-            if (designInOverview && need.Source is Source.Architecture or Source.TechDesign
-                && producers.Any(p => FilesOf(workspaceRoot, project, p, Source.DesignOverview).Any()))
-            {
-                continue;
-            }
-
-            // Nothing at all of this source exists. The requirements are the project's input folder.
-            if (need.Required && need.Source == Source.Requirements)
+            // A source can be listed for one stage and missing for another, so only the writers with
+            // nothing at all are named. The requirements are the project's input folder.
+            if (need.Source == Source.Requirements)
             {
                 missing.Add($"- Missing: {label} ({documentRoot}/inputs/) - there are none yet.");
             }
-            else if (need.Required && producers.Count > 0 && stage.Kind != SdlcStageKind.Design)
-            {
-                missing.Add($"- Missing: {label} ({string.Join(", ", producers.Select(p => "the " + p.Name + " stage"))}) has not been written yet.");
+            else if (stage.Kind != SdlcStageKind.Design)
+            {
+                missing.Add($"- Missing: {label} ({string.Join(", ", unwritten)}) has not been written yet.");
             }
         }
 
@@ -223,7 +207,7 @@
 
     /// <summary>
     /// The written design documents a POC or Development stage builds on: the earlier design stages' tech design
-    /// and architecture analysis, or their general design documents when neither exists, and for Development the
+    /// and architecture analysis, the general design document of each one that wrote neither, and for Development the
     /// POC report. Only text documents are returned. An empty list for every other stage.
     /// </summary>
     public static IReadOnlyList<string> DesignDocuments(string workspaceRoot, SdlcProject project, string stageKey)
@@ -245,14 +229,12 @@
         var earlier = project.Stages.Take(stageIndex).ToList();
         var designStages = earlier.Where(s => s.Kind == SdlcStageKind.Design).ToList();
         var candidates = new List<string>();
-        var overviews = designStages.SelectMany(d => FilesOf(workspaceRoot, project, d, Source.TechDesign))
-            .Concat(designStages.SelectMany(d => FilesOf(workspaceRoot, project, d, Source.Architecture)))
-            .ToList();
-        // Tech designs come first, then architecture analyses. Overviews are used only when no
-        // earlier design stage wrote either one.
-        candidates.AddRange(overviews.Count > 0
-            ? overviews
-            : designStages.SelectMany(d => FilesOf(workspaceRoot, project, d, Source.DesignOverview)));
+        // Tech designs come first, then architecture analyses, then the overview of each design
+        // stage that wrote neither one.
+        candidates.AddRange(designStages.SelectMany(d => FilesOf(workspaceRoot, project, d, Source.TechDesign)));
+        candidates.AddRange(designStages.SelectMany(d => FilesOf(workspaceRoot, project, d, Source.Architecture)));
+        candidates.AddRange(designStages.Where(d => !WroteSeparateDesign(workspaceRoot, project, d))
+            .SelectMany(d => FilesOf(workspaceRoot, project, d, Source.DesignOverview)));
         if (stage.Kind == SdlcStageKind.Development)
         {
             candidates.AddRange(earlier.Where(s => s.Kind == SdlcStageKind.Poc)
@@ -366,6 +348,56 @@
         }
     }
 
+    /// <summary>
+    /// What one stage offers the reading stage for a source. A stage that wrote neither a separate architecture
+    /// analysis nor a separate tech design keeps both in its general design document, so that document is
+    /// listed in their place.
+    /// </summary>
+    private static Listing ListingOf(string root, SdlcProject project, SdlcStage reader, SdlcStage producer, Source source)
+    {
+        var writer = producer.Key == reader.Key ? "this stage" : $"the {producer.Name} stage";
+        // A reading Design stage is excluded because it writes these documents itself; pointing it at
+        // its own overview in their place would have it read its summary as the source.
+        var inOverview = source is Source.Architecture or Source.TechDesign
+            && reader.Kind != SdlcStageKind.Design
+            && !WroteSeparateDesign(root, project, producer);
+        return new Listing(writer, FilesOf(root, project, producer, inOverview ? Source.DesignOverview : source).ToList(), inOverview);
+    }
+
+    /// <summary>Whether a design stage wrote an architecture analysis or a tech design of its own.</summary>
+    private static bool WroteSeparateDesign(string root, SdlcProject project, SdlcStage designStage) =>
+        FilesOf(root, project, designStage, Source.Architecture).Any()
+        || FilesOf(root, project, designStage, Source.TechDesign).Any();
+
+    /// <summary>
+    /// The brief's lines for one source. With named writers each stage gets its own heading, and the file limit
+    /// applies to each stage separately.
+    /// </summary>
+    private static IEnumerable<string> ListingLines(string label, string? why, IReadOnlyList<Listing> listings, bool nameWriters)
+    {
+        var reason = why is null ? "" : $" ({why})";
+        var indent = nameWriters ? "    " : "  ";
+        yield return $"- {Capital(label)}{(nameWriters ? "" : listings[0].Note)}{reason}:";
+        foreach (var listing in listings)
+        {
+            if (nameWriters)
+            {
+                yield return $"  - From {listing.Writer}{listing.Note}:";
+            }
+
+            foreach (var file in listing.Files.Take(MaxFilesPerSource))
+            {
+                yield return $"{indent}- {file}";
+            }
+
+            if (listing.Files.Count > MaxFilesPerSource)
+            {
+                // For example, 25 files list the first 20 in ordinal order and then "and 5 more".
+                yield return $"{indent}- … and {listing.Files.Count - MaxFilesPerSource} more in the same folder";
+            }
+        }
+    }
+
     private static IEnumerable<string> FilesOf(string root, SdlcProject project, SdlcStage producer, Source source)
     {
         var folder = SdlcProjectFolder.StageFolder(project, producer);
@@ -466,6 +498,14 @@
     /// </summary>
     private sealed record Need(Source Source, bool Required, string? Why = null);
 
+    /// <summary>
+    /// The files one writer offers for a source, and whether they are its general design document.
+    /// </summary>
+    private sealed record Listing(string Writer, List<string> Files, bool InOverview)
+    {
+        public string Note => InOverview ? " (in the general design document)" : "";
+    }
+
     private enum Source
     {
         Requirements,
